The ResponseDataExtra table has a type column, but every extra is saved as "image" whatever the caller wants. Nothing can read back or clear only the extras of one kind. We want to attach extras of other kinds to a response data item, such as audio or a signature. Saving should still default to image when no type is given. Fetching a response's or a data item's extras, and deleting a data item's extras, should optionally be limited to one type. Today's calls that give no type must behave exactly as they do now.

The class already treats the extra type as part of each row. Both fetches select RespDataExtraType, and the insert in SaveResponseDataExtra writes it. The value is fixed, though. The insert binds @RespDataExtraType to the literal "image", and a comment there says that only images are handled for now. So the column carries no information, and no caller can store a different kind of extra even though the schema allows it. That gap is what I want to close, without changing anything for the code that already saves and reads images.

The first decision is where the type comes from on save. The obvious route is a new trailing parameter on SaveResponseDataExtra with a default. Callers in the business layer probably call it with five arguments: response GUID, data ID, index, status and content GUID. A trailing optional parameter keeps those calls compiling, and they keep storing "image". To avoid repeating the literal in the signature and in the body, I'll add a public constant DefaultExtraType with the value "image" and use it as the default. C# accepts a const as an optional parameter default, so the signature reads naturally. The constant is public because a caller that wants to ask for images explicitly should not have to hard-code the string either.

What happens when someone passes null or an empty string for the type? If that value went straight into the insert, the row would get a NULL or empty type. That is probably not what any caller intends, and the column may also be declared NOT NULL, which would make the insert throw after the delete has already run. So at the top of the save I replace a null or empty type with DefaultExtraType. A caller that passes null explicitly then gets the same result as a caller that leaves the argument out. That seems the least surprising rule.

The replace key stays as it is. The delete before the insert still matches on RespDataExtraRespDataID and RespDataExtraIndex only. It does not look at the type. This is deliberate: the index numbers the extras of a data item, and two rows with the same index but different types would make a fetch by data ID ambiguous. So saving an "audio" extra at index 2 for a data item that already has an image at index 2 replaces the image, just as saving a second image there does today. I'll say so in the doc comment of SaveResponseDataExtra. I'll also mention in the comment on DeleteByResponseDataIDAndIndex that it removes the row whatever its type, since that method uses the same key.

For reading, both fetch methods get an optional extraType parameter that defaults to null. With null or empty, the SQL is exactly what it is today: the same WHERE condition and the same order by RespDataExtraIndex. When a type is given, the condition gains "and RespDataExtraType = @extraType" before the ORDER BY clause. I build the statement in pieces: base text, optional type condition, then the ordering. That keeps the one unfiltered statement the existing caller relies on unchanged in meaning. The @extraType parameter is bound only when the condition is present, so the command never carries an unused parameter.

I considered two alternatives: separate fetch methods per type, or a filter applied to the DataTable after loading. Both are worse. Separate methods would duplicate the query text a third and fourth time in a file that already repeats it twice. Filtering in memory would load rows the caller has said it does not want, and it would scatter the type string comparison outside the data layer. A parameterised condition in SQL is also consistent with how every other filter in this class is written.

The ordering guarantee does not change. FetchResponseExtras still sorts by index only, so its doc comment still holds. Extras of different data items that share an index still come in no set order, and filtering by type only removes rows from that set. FetchResponseDataExtrasForDataID still returns an empty table for a data ID with no extras, and it now also returns an empty table when the data item has extras but none of the requested type.

DeleteByResponseDataID gets the same optional type. ResponseViewModel probably calls it with just the data ID when it removes a response data item. That call must keep removing every extra of the item at any index, and with the default null it does, since the statement stays the plain delete by data ID. With a type, only that type's rows go. This lets a caller clear, say, all audio extras of an item while leaving its images in place. The return value is still the number of rows the delete removed.

One edge case is case sensitivity. SQLite compares text with the BINARY collation unless the column declares another one, so a filter of "Image" probably does not match rows stored as "image". I won't normalise case. Doing so would change what gets stored for callers who pass a specific spelling, and the constant gives callers the exact stored value for images. The doc comments speak of rows "of that type", which I think is accurate enough.

Concrete examples. Suppose response r1 has data item d1 with an image at index 0 and, after this change, an audio extra at index 1. Today FetchResponseExtras("r1") cannot return the audio row at all, because no such row could have been saved; every row is an image. With the new lines, FetchResponseExtras("r1") returns both rows in index order, 0 then 1. FetchResponseExtras("r1", "image") returns only the index 0 row, and FetchResponseExtras("r1", "audio") returns only the index 1 row. A save call with the usual five arguments inserts a row whose type is "image", exactly as the literal did before.

Second example. SaveResponseDataExtra("r1", "d1", 1, "done", "g2", "signature") first deletes whatever sits at d1/1, which is the audio row, reporting one row. It then inserts a signature row, and the result is 1 as before. Afterwards, DeleteByResponseDataID("d1", "image") removes one row, the index 0 image, and returns 1. DeleteByResponseDataID("d1") with no type removes everything that remains.

There is one compatibility point beyond source compatibility. Adding optional parameters changes the method signatures, so any assembly already compiled against the old signatures has to be rebuilt. The callers are probably all in the same solution and rebuild together, so I accept this rather than adding overloads. I'm also leaving the mismatched casing of the content GUID parameter name and the lack of a transaction alone. Neither belongs to this task, and the existing doc comment already describes the transaction behaviour.

Tests should pin down several things. A five-argument save stores type "image". A save with null or empty type also stores "image". Saving a different type at an occupied index replaces the old row rather than adding a second one. Fetches without a type return every type in index order. Fetches with a type return only matching rows, or an empty table. DeleteByResponseDataID without a type removes all of an item's extras, and with a type it removes only those, with the counts returned in each case. The file header comment also needs a sentence about the default type and the optional filters, so that its summary of what the class does stays true.

@@ -3,8 +3,10 @@
  * numbered by an index. Each record carries a type, a status, a content GUID and the response
  * GUID. All methods use the shared connection from CanvasDCDatabase and pass SQLiteException to
  * the caller. Fetches return rows in index order. SaveResponseDataExtra replaces the row for one
- * data ID and index by deleting before inserting. The delete methods remove either one such pair
- * or all extras of a data item.
+ * data ID and index by deleting before inserting, whatever the type of the row it replaces. The
+ * delete methods remove either one such pair or all extras of a data item. Extras are saved as
+ * type image unless the caller names another type; the fetches and DeleteByResponseDataID can be
+ * limited to one type, and with no type they cover every type.
  */
 namespace CanvasDAL
 {
@@ -20,10 +22,16 @@
     public class TblResponseDataExtra : SqLiteBaseRepository
     {
         /// <summary>
+        /// The type stored by SaveResponseDataExtra when the caller names none.
+        /// </summary>
+        public const string DefaultExtraType = "image";
+
+        /// <summary>
         /// Returns all extras of one response, sorted by index only, so extras of different data
-        /// items that share an index come in no set order relative to each other.
-        /// </summary>
-        public static DataTable FetchResponseExtras(string responseID)
+        /// items that share an index come in no set order relative to each other. With an
+        /// extraType, only rows of that type are returned; null or empty returns every type.
+        /// </summary>
+        public static DataTable FetchResponseExtras(string responseID, string extraType = null)
         {
             DataTable dt = new DataTable();
             try
@@ -31,10 +39,20 @@
                 SQLiteConnection cnn = CanvasDCDatabase.GetConnection();
                 string sql = "SELECT  RespDataExtraRespDataID, RespDataExtraIndex, RespDataExtraType, "
                     + "RespDataExtraStatus, RespDataExtraContentGUID, RespDataExtraResponseGUID FROM ResponseDataExtra "
-                    + "where RespDataExtraResponseGUID= @responseID order by RespDataExtraIndex";
+                    + "where RespDataExtraResponseGUID= @responseID ";
+                if (!string.IsNullOrEmpty(extraType))
+                {
+                    sql += "and RespDataExtraType = @extraType ";
+                }
+
+                sql += "order by RespDataExtraIndex";
                 using (SQLiteCommand mycommand = new SQLiteCommand(sql, cnn))
                 {
                     mycommand.Parameters.AddWithValue("@responseID", responseID);
+                    if (!string.IsNullOrEmpty(extraType))
+                    {
+                        mycommand.Parameters.AddWithValue("@extraType", extraType);
+                    }
                     using (SQLiteDataReader reader = mycommand.ExecuteReader())
                     {
                         dt.Load(reader);
@@ -50,9 +68,10 @@
 
         /// <summary>
         /// Returns the extras of one data item in index order; a data ID with no extras gives an
-        /// empty table.
-        /// </summary>
-        public static DataTable FetchResponseDataExtrasForDataID(string responseDataID)
+        /// empty table. With an extraType, only rows of that type are returned, so an item with
+        /// no extras of that type also gives an empty table; null or empty returns every type.
+        /// </summary>
+        public static DataTable FetchResponseDataExtrasForDataID(string responseDataID, string extraType = null)
         {
             DataTable dt = new DataTable();
             try
@@ -60,10 +79,20 @@
                 SQLiteConnection cnn = CanvasDCDatabase.GetConnection();
                 string sql = "SELECT RespDataExtraRespDataID, RespDataExtraIndex, RespDataExtraType, "
                     + "RespDataExtraStatus, RespDataExtraContentGUID, RespDataExtraResponseGUID FROM ResponseDataExtra "
-                              + "where RespDataExtraRespDataID = @responseDataID order by RespDataExtraIndex";
+                              + "where RespDataExtraRespDataID = @responseDataID ";
+                if (!string.IsNullOrEmpty(extraType))
+                {
+                    sql += "and RespDataExtraType = @extraType ";
+                }
+
+                sql += "order by RespDataExtraIndex";
                 using (SQLiteCommand mycommand = new SQLiteCommand(sql, cnn))
                 {
                     mycommand.Parameters.AddWithValue("@responseDataID", responseDataID);
+                    if (!string.IsNullOrEmpty(extraType))
+                    {
+                        mycommand.Parameters.AddWithValue("@extraType", extraType);
+                    }
                     using (SQLiteDataReader reader = mycommand.ExecuteReader())
                     {
                         dt.Load(reader);
@@ -82,14 +111,23 @@
         /// Saving index 2 of a data item twice leaves one row, holding the second call's status and
         /// content GUID. The delete and the insert run with no transaction, so if the insert
         /// throws, the delete has already taken effect. The result is 1 after a successful insert.
+        /// The row is stored with extraType, or DefaultExtraType when it is null or empty. The
+        /// replaced row is found by data ID and index alone, so saving another type at an index
+        /// that already holds an extra replaces that extra whatever its type.
         /// </summary>
         public static int SaveResponseDataExtra(
             string responseID,
             string responseDataID,
             int index,
             string status,
-            string contentguid)
-        {
+            string contentguid,
+            string extraType = DefaultExtraType)
+        {
+            if (string.IsNullOrEmpty(extraType))
+            {
+                extraType = DefaultExtraType;
+            }
+
             int rowsAffected = -1;
 
             SQLiteConnection cnn = CanvasDCDatabase.GetConnection();
@@ -114,8 +152,8 @@
                     sqlCmd.Prepare();
                     sqlCmd.Parameters.AddWithValue("@RespDataExtraRespDataID", responseDataID);
                     sqlCmd.Parameters.AddWithValue("@RespDataExtraIndex", index);
-					// we currently only deal with images
-                    sqlCmd.Parameters.AddWithValue("@RespDataExtraType", "image");
+                    // the type is image unless the caller named another one
+                    sqlCmd.Parameters.AddWithValue("@RespDataExtraType", extraType);
                     sqlCmd.Parameters.AddWithValue("@RespDataExtraStatus", status);
                     sqlCmd.Parameters.AddWithValue("@RespDataExtraContentGUiD", contentguid);
                     // Storing the response GUID on each row lets FetchResponseExtras select by
@@ -136,8 +174,8 @@
         }
 
         /// <summary>
-        /// Deletes by the same data ID and index key that SaveResponseDataExtra replaces, and
-        /// returns the number of rows removed, 0 when none matched.
+        /// Deletes by the same data ID and index key that SaveResponseDataExtra replaces, whatever
+        /// the row's type, and returns the number of rows removed, 0 when none matched.
         /// </summary>
         public static int DeleteByResponseDataIDAndIndex(string RespDataID, int index, SQLiteConnection conn = null)
         {
@@ -165,17 +203,28 @@
         }
 
         /// <summary>
-        /// Deletes every extra of one data item at any index and returns the number removed.
-        /// </summary>
-        public static int DeleteByResponseDataID(string RespDataID)
+        /// Deletes every extra of one data item at any index and returns the number removed. With
+        /// an extraType, only the item's extras of that type are removed; null or empty removes
+        /// every type.
+        /// </summary>
+        public static int DeleteByResponseDataID(string RespDataID, string extraType = null)
         {
             int rowsAffected = -1;
             SQLiteConnection local = CanvasDCDatabase.GetConnection();
             using (SQLiteCommand sqlCmd = new SQLiteCommand(local))
             {
                 sqlCmd.CommandText = "DELETE FROM ResponseDataExtra WHERE RespDataExtraRespDataID = @RespDataID";
+                if (!string.IsNullOrEmpty(extraType))
+                {
+                    sqlCmd.CommandText += " AND RespDataExtraType = @RespDataExtraType";
+                }
+
                 sqlCmd.Prepare();
                 sqlCmd.Parameters.AddWithValue("@RespDataID", RespDataID);
+                if (!string.IsNullOrEmpty(extraType))
+                {
+                    sqlCmd.Parameters.AddWithValue("@RespDataExtraType", extraType);
+                }
 
                 try
                 {
